The permission cache holds resolved user permissions under a separate entry for every combination of user, content item or folder, and language. On a site with many users and a lot of content, that makes a very large number of entries, most of them probably read once and never again.

Whoever sets up the cache should be able to choose, when creating it, that the content and folder permission lookups for a user go straight to the underlying service and use no cache entries. Anyone who does not ask for this must get exactly today's behaviour, and other cached permission data should be unaffected.

The four lookups that resolve a user's permission for a content item or a folder all start the same way. They build a key from a user id, an object id and a language id, then look for an entry under that key with this[key]. Two of them take the user id as an argument and the other two use RequestInformation.UserId. None of them has a way to skip that step, so every instance of the class treats these lookups as cacheable.

The trouble is how quickly those keys multiply. With 200 users, 1,000 content items and 2 languages there are 400,000 possible content keys, before a single folder is counted. An entry only pays off if the same user asks about the same object in the same language again before it expires. For a busy editor that is likely, but for a wide audience browsing widely it probably is not, and the entries then take room from data that is shared between users.

A short cache duration looks like the obvious remedy, but it is the wrong tool. The duration is handed to the base class for the whole instance, so lowering it would presumably shorten the life of everything else this class caches as well. What is needed is a choice that covers only the per-user lookups. I therefore want a flag on this class, BypassUserPermissionCache, that only those four methods consult.

The flag is named for the bypass rather than for the caching so that its natural default is right. An automatic bool property starts as false, and false means the lookups behave as they do now. No existing constructor has to mention it, and code that creates the cache as it does today gets the same results. The new way in is a third constructor argument after the cache seconds and the expiration type, with those two passed to the base constructor unchanged.

I keep the setter private. A settable property would let someone flip the mode while requests are running, and it would raise the question of what happens to entries written before the flip: they would sit unused and could be served again if the flag were turned back. Fixing the choice at construction avoids both, and it matches the way the duration and expiration type are already supplied. The property can still be read, which lets a test or a diagnostic page see which mode an instance is in.

In each lookup the check comes before the key is built and returns the service's answer directly. Guarding the cache read and the later store separately would also work, but it needs two conditions per method, and missing one would leave entries being written that nobody reads. Returning early also means no key string is built for nothing. Each method calls the service overload that matches its own signature, so the current-user versions leave it to the service to work out the user instead of passing an id themselves.

Take GetUserPermissionForContent(7, 42, 1033). At present it forms the key from 7 and 42 with ":content:1033" on the end and looks there first, and that stays true when the flag is false. With the flag true, the same call returns Service.GetUserPermissionForContent(7, 42, 1033), and a second identical call asks the service again. GetUserPermissionForFolder(15, 1033) behaves likewise: today it looks under a key ending in ":folder:1033", and with the flag true it goes to the service with 15 and 1033. If the service answers null, the bypass hands that null back as it is.

The cost is one service call per lookup in bypass mode, which is why it has to be opted into. A test should use a counting stand-in for the service and call each of the four lookups twice: two service calls apiece with the flag on, and one apiece with it off, provided the service returns a non-null permission. It should also check that an instance built without the new argument reports false. Whether configuration can supply a third constructor argument still has to be checked where the caches are created.

@@ -37,6 +37,28 @@
             : base(cacheSeconds, expirationType)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the PermissionCache class.
+        /// </summary>
+        /// <param name="cacheSeconds">The cache seconds.</param>
+        /// <param name="expirationType">The expiration type.</param>
+        /// <param name="bypassUserPermissionCache">True to resolve user permissions for content and folders without the cache.</param>
+        public PermissionCache(int cacheSeconds, int expirationType, bool bypassUserPermissionCache)
+            : base(cacheSeconds, expirationType)
+        {
+            this.BypassUserPermissionCache = bypassUserPermissionCache;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user permission lookups for content and folders
+        /// go straight to the service. The default is false, which caches them.
+        /// </summary>
+        /// <remarks>
+        /// These lookups need one entry per user, object and language, which can add up to far
+        /// more entries than are ever read again.
+        /// </remarks>
+        public bool BypassUserPermissionCache { get; private set; }
 
         /// <summary>
         /// Gets the cache key prefix.
@@ -186,6 +208,11 @@
         /// <returns>The permission</returns>
         public UserPermissionData GetUserPermissionForContent(long userid, long contentid, int languageId)
         {
+            if (this.BypassUserPermissionCache)
+            {
+                return this.Service.GetUserPermissionForContent(userid, contentid, languageId);
+            }
+
             // The key pairs the user id with the content id and the language id.
             string key = this.GetCacheKey(userid, contentid) + ":content:" + languageId;
             UserPermissionData cachedItem = this[key] as UserPermissionData;
@@ -208,6 +235,11 @@
         /// <returns>Permissions</returns>
         public UserPermissionData GetUserPermissionForFolder(long userid, long folderid, int languageId)
         {
+            if (this.BypassUserPermissionCache)
+            {
+                return this.Service.GetUserPermissionForFolder(userid, folderid, languageId);
+            }
+
             string key = this.GetCacheKey(userid, folderid) + ":folder:" + languageId;
             UserPermissionData cachedItem = this[key] as UserPermissionData;
 
@@ -228,6 +260,11 @@
         /// <returns>Permissions</returns>
         public UserPermissionData GetUserPermissionForContent(long contentid, int languageId)
         {
+            if (this.BypassUserPermissionCache)
+            {
+                return this.Service.GetUserPermissionForContent(contentid, languageId);
+            }
+
             // This overload uses the current request's user id, so it shares cache entries with
             // the explicit-user overload for the same user and id.
             string key = this.GetCacheKey(RequestInformation.UserId, contentid) + ":content:" + languageId;
@@ -250,6 +287,11 @@
         /// <returns>Permissions</returns>
         public UserPermissionData GetUserPermissionForFolder(long folderid, int languageId)
         {
+            if (this.BypassUserPermissionCache)
+            {
+                return this.Service.GetUserPermissionForFolder(folderid, languageId);
+            }
+
             // This overload builds its key from the current request's user id, like the content
             // overload.
             string key = this.GetCacheKey(RequestInformation.UserId, folderid) + ":folder:" + languageId;
